The training-programme (CTDT) editing form loses work without warning. Reloading wipes every unsaved insert, edit and delete, and closing the form does the same. Saving can also miss the value being typed when the toolbar button is clicked, because that cell has not reached the table yet. Each reload also attaches one more automatic-numbering helper to the grid. Before reloading or closing, the form should offer to save pending changes, discard them, or cancel. Saving should include the cell being edited. Numbering should be set up once.

Today the form has one path that fills the data. The Load handler fills the four lookup tables and CTDT, then builds a new DanhSoTuDong on gridView_Main. The reload button simply calls that Load handler again. Save calls cTDTTableAdapter.Update on the CTDT table and shows either LuuThanhCong or LuuThatBai. Nothing in the form ever checks whether CTDT has pending changes.

That gap causes two kinds of silent loss. The existing comment on the reload handler already admits that refilling clears CTDT, so unsaved changes are dropped. It also says another DanhSoTuDong gets attached on each reload. The second loss is that the form never handles closing, so closing with rows added, edited or deleted through the grid just throws them away. The user gets no hint that the table and the database disagree. The delete button makes this easy to hit: it reports XoaThanhCong, but the rows are only marked deleted in the dataset until someone presses Save.

The third weakness is in Save. A DevExpress bar button does not take focus from the grid, so a cell editor can still be open when the button is clicked. The value in that editor is not in the DataTable yet, and neither is a new row the user has typed into but not left. Update only sees what the DataTable holds, so the last thing typed is probably missed, while the success message still appears.

Here is one example. A user changes a name in an existing row, leaves the caret in the cell, and clicks Save. Today Update runs without that value, LuuThanhCong appears, and the change is gone on the next reload. With the new code, Save first calls gridView_Main.CloseEditor and gridView_Main.UpdateCurrentRow, so the value is in CTDT when Update runs.

Here is a second example. A user adds two rows and clicks Reload. Today both rows vanish with no message. With the new code the form asks, under the CTDT.ThongBao caption, whether to save, offering Yes, No and Cancel. Yes saves and then reloads. No reloads and drops the rows, which is today's behaviour but now a deliberate choice. Cancel leaves the grid untouched.

To get there, I split the fill work out of the Load handler into a private NapDuLieu method. It keeps the existing comment about filling the lookups first and about adapters clearing their tables. The Load handler calls NapDuLieu and then creates the numbering helper only if the new danhSoTuDong field is still null. Reload calls NapDuLieu directly, so it no longer goes through Load and no longer stacks helpers. The helper was given the CTDT table object, and Fill clears and refills that same object. So the single instance should probably keep numbering new rows after a reload, though that is worth checking against how DanhSoTuDong hooks into the grid and table.

Save moves into a private LuuThayDoi method. It posts the editor and the current row, runs Update, shows the same two messages as before, and returns whether it succeeded. The toolbar handler just calls it. Returning a bool matters because the reload and close paths must not go ahead when a save fails. If they did, the user would see LuuThatBai and then lose the data anyway.

Next is CoThayDoi. It posts the grid's pending edit and asks qLTDHDataSet.CTDT.GetChanges whether anything is pending, using null to mean nothing. On top of it sits XacNhanBoThayDoi, which returns true when the caller may go on and discard CTDT's current contents. That is the case when nothing is pending, when the user answers No, or when the user answers Yes and the save succeeds. It returns false for Cancel or a failed save. Both the reload handler and a new FormClosing handler use it. The closing handler sets e.Cancel when it returns false. It is subscribed in the constructor, because I cannot touch the designer file here.

I considered adding a separate unsaved-changes prompt only to the reload handler and leaving closing alone. But the same loss happens on close, and one shared question keeps the two paths consistent. I also considered a Yes/No question that only confirms discarding. That would force the user to cancel, click Save and repeat the action. Yes/No/Cancel folds all of that into one step.

For the question text I have no dedicated resource string, and I cannot add one to the resource classes from this form. So I build it from DanhMuc.luu with a question mark, under CTDT.ThongBao. DanhMuc.luu is the localized caption already shown on the Save button, so the prompt stays in the user's language, just tersely. A proper resource entry can replace it later without changing the flow.

There are a few edge cases. If CloseEditor cannot close the editor because the value fails validation, or UpdateCurrentRow cannot post an invalid new row, that half-typed data is not in CTDT. GetChanges will not count it, so reload or close may still drop it. That is no worse than today. If GetChanges or the prompt itself throws while closing, the closing handler's catch lets the form close as it always did, so closing can never get stuck. The reload handler keeps its existing catch and NapLaiKhongThanhCong message, and that now also covers the prompt, while a save chosen from it catches its own failures and shows LuuThatBai. Choosing Yes shows the usual LuuThanhCong box before the reload runs, which I think is acceptable because it confirms what happened.

Callers are unaffected in signature. The program still runs the form through its parameterless constructor, and the test helper still constructs it and reaches gridControl_Main by reflection. That private field is unchanged. One thing to check is whether any test closes the form (Close, not Dispose) after making grid changes, because that will now raise a modal question. Dispose does not raise FormClosing, so pure disposal is unaffected.

Tests should cover several cases. Save must include a value still held in the open cell editor. With no pending changes, reload and close must go ahead without any prompt. With pending changes, answering No must reload or close and drop them, and Cancel must keep both the form and the rows. A failed save must keep the form open and the changes in place. Several reloads must leave exactly one numbering helper, so that new rows are numbered once rather than once per reload.

@@ -16,6 +16,10 @@
 {
     public partial class Frm_CTDT_CN_CTDT : Form
     {
+        // Created once in Load; reloading only refills the same CTDT table object that was
+        // handed to it, so no second instance is attached to the grid.
+        private DanhSoTuDong danhSoTuDong;
+
         public Frm_CTDT_CN_CTDT()
         {
             InitializeComponent();
@@ -35,11 +39,22 @@
             gridView_Main.GroupPanelText = DanhMuc.sapXep;
             this.gridView_Main.NewItemRowText = DanhMuc.themMoi;
             #endregion Ngon ngu
+
+            // Closing the form goes through the same unsaved-changes question as reloading.
+            this.FormClosing += Frm_CTDT_CN_CTDT_FormClosing;
         }
 
         private void Frm_CTDT_CN_CTDT_Load(object sender, EventArgs e)
         {
-
+            NapDuLieu();
+            if (danhSoTuDong == null)
+            {
+                danhSoTuDong = new DanhSoTuDong(gridView_Main, qLTDHDataSet.CTDT, CTDT.MaCTDT);
+            }
+        }
+
+        private void NapDuLieu()
+        {
             // Lookup tables are filled before CTDT so the four lookup editors can map stored codes
             // to names when the main rows appear. Each adapter clears its table first, so a repeat
             // call replaces rows instead of appending them.
@@ -48,7 +63,6 @@
             this.nganhTableAdapter.Fill(this.qLTDHDataSet.Nganh);
             this.khoaHocTableAdapter.Fill(this.qLTDHDataSet.KhoaHoc);
             this.cTDTTableAdapter.Fill(this.qLTDHDataSet.CTDT);
-            new DanhSoTuDong(gridView_Main, qLTDHDataSet.CTDT, CTDT.MaCTDT);
         }
 
         private void barButtonItem_Xoa_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -79,16 +93,27 @@
 
         private void barButtonItem_Luu_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            try
-            {
+            LuuThayDoi();
+        }
+
+        private bool LuuThayDoi()
+        {
+            try
+            {
+                // A cell still being edited, or a new row not yet committed, is not in CTDT until
+                // the grid posts it, so it is pushed first.
+                gridView_Main.CloseEditor();
+                gridView_Main.UpdateCurrentRow();
                 // Update sends the CTDT table's pending inserts, edits and deletions to the
                 // database.
                 this.cTDTTableAdapter.Update(qLTDHDataSet.CTDT);
                 MessageBox.Show(CTDT.LuuThanhCong, CTDT.ThongBao);
+                return true;
             }
             catch
             {
                 MessageBox.Show(CTDT.LuuThatBai, CTDT.Loi);
+                return false;
             }
         }
 
@@ -96,9 +121,12 @@
         {
             try
             {
-                // Reuses the Load handler. Because each table is cleared before filling, unsaved
-                // changes in CTDT are dropped, and another DanhSoTuDong is attached to the grid.
-                Frm_CTDT_CN_CTDT_Load(sender, e);
+                // Refilling clears CTDT, so pending changes are offered for saving first. Cancel,
+                // or a failed save, leaves the grid as it is.
+                if (XacNhanBoThayDoi())
+                {
+                    NapDuLieu();
+                }
             }
             catch
             {
@@ -142,6 +170,44 @@
             {
                 MessageBox.Show(CTDT.NhapKhongThanhCong, CTDT.Loi);
             }
-        }   
+        }
+
+        private bool CoThayDoi()
+        {
+            gridView_Main.CloseEditor();
+            gridView_Main.UpdateCurrentRow();
+            return qLTDHDataSet.CTDT.GetChanges() != null;
+        }
+
+        // Returns true when the caller may go on and throw away what CTDT holds now: nothing was
+        // pending, the user chose to discard it, or it was saved successfully.
+        private bool XacNhanBoThayDoi()
+        {
+            if (!CoThayDoi())
+            {
+                return true;
+            }
+            DialogResult dr = MessageBox.Show(DanhMuc.luu + "?", CTDT.ThongBao, MessageBoxButtons.YesNoCancel);
+            if (dr == DialogResult.Yes)
+            {
+                return LuuThayDoi();
+            }
+            return dr == DialogResult.No;
+        }
+
+        private void Frm_CTDT_CN_CTDT_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                if (!XacNhanBoThayDoi())
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch
+            {
+                // Pending changes could not be checked; the form closes as it did before.
+            }
+        }
     }
 }
